Unpacking only notices a critical error when another standard file follows it. If the error comes from the last file, or from an archive with no standard files, Unpack returns as though all went well. It should signal the stop then too, so callers never continue after a failed extraction.

The loop over entryList asks the error handler for the current state before each standard file and throws the stop exception when IsCritical is true. That protects the next file, but nothing looks at the state once the final call to fileProcessor.Process has returned. The instruction phases do not check it either, so a critical error raised there only surfaces if at least one standard file is left for the loop.

Take an archive with a single standard file whose processing records a critical error. Today the check before that file sees IsCritical as false, the file is processed, the loop ends and Unpack returns normally. With one more check after the loop, the same input ends in the stop exception. With two standard files where the first one fails, the check before the second already throws, and that stays as it is. If entryList is empty and an instruction phase has recorded a critical error, the loop body never runs today; the closing check catches that case as well.

I considered moving the existing check to after each Process call. That would cover the last file, but it would let the first standard file run after a critical error from an instruction phase, and it would still miss an empty entryList. Keeping the check before each file and adding one after the loop covers both. Since the condition is then needed twice, I put it in a small private method so the two checks cannot drift apart. The instruction phases still do not stop between their own entries; this is only about the result being reported by the end.

Callers will notice that Unpack can now throw after every entry has been handled, including for an empty archive if the transfer is already in a critical state. They probably handle this exception already, because the loop throws it today, but that is worth checking. Tests should pin down a critical error on the last file, one with no standard files present, and a clean run that still returns normally.

@@ -121,11 +121,15 @@
                     {
                         // The error state is checked before each standard file, so a critical
                         // error stops the extraction between files. The instruction phases do not
-                        // check it.
-                        if (errorHandler.GetErrorData(transferData).IsCritical) throw new PelmerexStoppedException();
+                        // check it themselves.
+                        ThrowIfCritical(transferData);
 
                         fileProcessor.Process(transferData, thisEntry);
                     }
+
+                    // Nothing follows the last entry, so check once more. This also covers critical
+                    // errors from the instruction phases when there are no standard files.
+                    ThrowIfCritical(transferData);
                 }
 
             }
@@ -134,5 +138,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stops the unpacking if a critical error has been recorded for the transfer.
+        /// </summary>
+        /// <param name="transferData">The <see cref="TransferDataModel"/> object that hold data related to the program's current project transfer.</param>
+        /// <exception cref="PelmerexStoppedException">Thrown when the transfer is in a critical error state.</exception>
+        private void ThrowIfCritical(TransferDataModel transferData)
+        {
+            if (errorHandler.GetErrorData(transferData).IsCritical) throw new PelmerexStoppedException();
+        }
     }
 }
